The executor tests repeat their setup. Every state is registered with its name written twice, once as the key and once in the activity, and nothing keeps the two in step. The code that collects log messages is copied between two tests, and so is the wait for the blocking activity before a shutdown or restart. The ten-second limit stands in three places. Please remove this repetition, so that each test shows mainly its routes and what it expects. Every check, machine, expected value and failure message must stay as it is.

The tests here are about routing, shutdown, restart and a rejected machine, but much of what I read in them is plumbing. Each state is a call to AddTransition whose first argument is a name, and whose second wraps a TestActivity built with that same name. Around that sit copied blocks for collecting messages and for waiting until an activity is blocked. None of it is wrong today. It hides the few words that differ from test to test.

The doubled name is the part that bothers me most. In the line for "Next", the key and the activity's own name are two separate literals. If somebody copies that line to add a state and changes only one of them, it still compiles. The machine then holds an activity under a key that differs from the name it reports, and the resulting failure would probably look like an executor bug, not a slip in the setup.

TestActivity already takes its name as a constructor argument, and the machines always register it under exactly that name. So the key need not be written at all; it can be read from the activity's Name. I want one helper, AddActivity, that takes the machine, the activity and the routes, builds the Transition and registers it under activity.Name. After that a state has one name in one place, and a mismatch between the two can no longer be typed.

The routes are today set in object initializers, and each state sets only the ones it needs: "A" sets OnSuccess, "B" sets OnSuccess and OnFailure, "Wait" sets OnSuccess and OnCancel, and "Stop" sets none. Optional parameters called by name keep that readable at the call. A line ending in onSuccess: "Error", onFailure: "Stop" says the same thing as the initializer does now, with less wrapping around it.

There is a small trap in the optional parameters. Writing all three into one initializer would assign null to routes that no test mentions. That is probably harmless, but it relies on how Transition treats an explicit null, which I would have to check. I prefer to assign a route only when it is given. A state without routes then gets a Transition on which nothing was set, exactly as now, and the helper needs no knowledge of the defaults. All assignments also happen before AddTransition is called, as they do with the initializers.

Take "B" as an example. Under the present lines the key is "B", the activity is named "B" and ends with a FailurePurpose, OnSuccess is "Error" and OnFailure is "Stop". Under the new lines activity.Name gives "B" as the key, onSuccess carries "Error", onFailure carries "Stop", and onCancel is null, so OnCancel is never touched. The machine receives the same key and an equivalent transition, in the same position among the calls.

The message collection is simpler. Two tests create a list, subscribe to LoggableEvent and add e.Message under a lock on that list. I move that into CollectMessages, which returns the list. The lock stays, since the event may well be raised on another thread. Both tests still subscribe before the executor starts, because the call sits where the subscription sat, so no early message is lost. The assertions keep reading a local called logged.

The wait before an interruption is the third copy. The shutdown test and the restart test both pass RunToDone a lambda that asserts waiting.Started is set within ten seconds and then calls one method on the executor. Only that last call differs. A helper named InterruptWhileWaiting can own the wait and take the differing call as an Action, so that the reason for waiting is explained once. At present only the shutdown test carries that comment, and the restart test has the same line with no explanation.

I considered folding this into RunToDone by giving it an optional waiting activity. I decided against it, because RunToDone is also called with no action at all, and its contract of starting, acting and waiting for Done is clear as it is. An extra parameter would have meaning only together with the action. A thin layer on top that calls RunToDone keeps the plain runs plain and leaves its signature alone.

For the interrupting call I pass a lambda such as () => executor.Shutdown() and not the bare method group. The lambda fits an Action whatever the method returns, and it reads like the statement it replaces. Order matters here and is kept: RunToDone starts the executor, then invokes the action, which first waits for Started and only then interrupts. Shutdown therefore still lands after the activity has signalled that it is running.

With values, the restart case goes like this. Today the lambda waits up to ten seconds for Started, calls Restart, and RunToDone returns the reason, which is compared with ExecutionDone.Restart. Afterwards InterruptWhileWaiting receives the same executor, the same waiting activity and a call to Restart, performs the same wait, and returns what RunToDone returns. The comparison is still with ExecutionDone.Restart. The following plain run, expected to give ExecutionDone.SingleShot, does not go through the new helper.

Once the two copied waits become one, the ten seconds would still stand twice, in RunToDone and in the new helper. Both serve the same purpose, which is to make a stuck test fail and not hang, so they should share one number. A tiny method, IsSetInTime, that waits on a ManualResetEventSlim with that limit covers both. I keep the Assert.True at each caller, so the text "the executor did not finish" stays where it belongs, and the Started check stays without a text as it is now.

Some repetition I leave alone. StartActivityId and FinalActivitiesIds are assigned for both full machines, but those are two plain lines that state the test's premise, and wrapping them would hide more than it saves. The same holds for the last test, which deliberately sets no start activity; its comment rests on that omission being easy to see. It only registers its single state through the new helper, and the ArgumentException it expects must still come from the executor's constructor.

No new test is called for, since the existing assertions are what pins this down. The reasons SingleShot, ShutdownByClient and Restart, and the exact rejection message must all pass unchanged. To check the helper itself, I would temporarily swap the onSuccess and onFailure values of "B" and make sure the routing test fails, which shows that the named routes really reach the transition. All the new members are private and static, so nothing outside the test class is affected.

@@ -90,10 +90,58 @@
             executor.Start();
             // Runs on the test thread after Start returns, while the run goes on.
             whileRunning?.Invoke();
-            // The ten-second bound makes a run that never ends fail the test with this message
+            // The bounded wait makes a run that never ends fail the test with this message
             // instead of hanging it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "the executor did not finish");
+            Assert.True(IsSetInTime(done), "the executor did not finish");
             return reason;
+        }
+
+        /// <summary>
+        /// Waits at most ten seconds for the signal and tells whether it came, so no test waits
+        /// forever.
+        /// </summary>
+        private static bool IsSetInTime(ManualResetEventSlim signal) => signal.Wait(TimeSpan.FromSeconds(10));
+
+        /// <summary>
+        /// Runs the executor as RunToDone does and calls interrupt once the waiting activity is
+        /// inside Run.
+        /// </summary>
+        private static ExecutionDone InterruptWhileWaiting(Executor executor, TestActivity waiting, Action interrupt)
+        {
+            return RunToDone(executor, () =>
+            {
+                // Waiting for Started makes the interrupt land while the activity is blocked
+                // inside Run.
+                Assert.True(IsSetInTime(waiting.Started));
+                interrupt();
+            });
+        }
+
+        /// <summary>Returns a list that receives each message the executor logs from now on.</summary>
+        private static List<string> CollectMessages(Executor executor)
+        {
+            var logged = new List<string>();
+            // Locked because the executor may raise the event on a thread other than the test's.
+            executor.LoggableEvent += (s, e) => { lock (logged) logged.Add(e.Message); };
+            return logged;
+        }
+
+        /// <summary>
+        /// Adds the activity to the machine under its own name, with the routes that are given.
+        /// </summary>
+        private static void AddActivity(
+            StateMachine machine,
+            TestActivity activity,
+            string onSuccess = null,
+            string onFailure = null,
+            string onCancel = null)
+        {
+            var transition = new Transition(activity);
+            // Only the given routes are assigned; the others stay as Transition leaves them.
+            if (onSuccess != null) transition.OnSuccess = onSuccess;
+            if (onFailure != null) transition.OnFailure = onFailure;
+            if (onCancel != null) transition.OnCancel = onCancel;
+            machine.AddTransition(activity.Name, transition);
         }
 
         [Fact]
@@ -101,17 +149,16 @@
         {
             var runs = new List<string>();
             var machine = new StateMachine();
-            machine.AddTransition("A", new Transition(new TestActivity("A", runs, new SuccessPurpose())) { OnSuccess = "B" });
+            AddActivity(machine, new TestActivity("A", runs, new SuccessPurpose()), onSuccess: "B");
             // B ends with failure, so OnFailure leads to Stop, and Error, reachable only on B's
             // success, never runs.
-            machine.AddTransition("B", new Transition(new TestActivity("B", runs, new FailurePurpose())) { OnSuccess = "Error", OnFailure = "Stop" });
-            machine.AddTransition("Error", new Transition(new TestActivity("Error", runs, new SuccessPurpose())));
-            machine.AddTransition("Stop", new Transition(new TestActivity("Stop", runs, new SuccessPurpose())));
+            AddActivity(machine, new TestActivity("B", runs, new FailurePurpose()), onSuccess: "Error", onFailure: "Stop");
+            AddActivity(machine, new TestActivity("Error", runs, new SuccessPurpose()));
+            AddActivity(machine, new TestActivity("Stop", runs, new SuccessPurpose()));
             machine.StartActivityId = "A";
             machine.FinalActivitiesIds = new List<string> { "Stop" };
             var executor = new SingleShotExecutor(machine);
-            var logged = new List<string>();
-            executor.LoggableEvent += (s, e) => { lock (logged) logged.Add(e.Message); };
+            var logged = CollectMessages(executor);
 
             Assert.Equal(ExecutionDone.SingleShot, RunToDone(executor));
 
@@ -132,9 +179,9 @@
             var machine = new StateMachine();
             // Wait goes to Next on cancel as on success, so only a shutdown can keep Next from
             // following it.
-            machine.AddTransition("Wait", new Transition(waiting) { OnSuccess = "Next", OnCancel = "Next" });
-            machine.AddTransition("Next", new Transition(new TestActivity("Next", runs, new SuccessPurpose())) { OnSuccess = "Stop" });
-            machine.AddTransition("Stop", new Transition(new TestActivity("Stop", runs, new SuccessPurpose())));
+            AddActivity(machine, waiting, onSuccess: "Next", onCancel: "Next");
+            AddActivity(machine, new TestActivity("Next", runs, new SuccessPurpose()), onSuccess: "Stop");
+            AddActivity(machine, new TestActivity("Stop", runs, new SuccessPurpose()));
             machine.StartActivityId = "Wait";
             machine.FinalActivitiesIds = new List<string> { "Stop" };
             // Stop is both final and the shutdown activity, so both an ended run and a shut-down
@@ -149,15 +196,9 @@
             var runs = new List<string>();
             var waiting = new TestActivity("Wait", runs);
             var executor = new SingleShotExecutor(WaitNextStop(waiting, runs));
-            var logged = new List<string>();
-            executor.LoggableEvent += (s, e) => { lock (logged) logged.Add(e.Message); };
-
-            var reason = RunToDone(executor, () =>
-            {
-                // Waiting for Started makes Shutdown land while Wait is blocked inside Run.
-                Assert.True(waiting.Started.Wait(TimeSpan.FromSeconds(10)));
-                executor.Shutdown();
-            });
+            var logged = CollectMessages(executor);
+
+            var reason = InterruptWhileWaiting(executor, waiting, () => executor.Shutdown());
 
             Assert.Equal(ExecutionDone.ShutdownByClient, reason);
             // Next is absent: the executor is expected to terminate Wait and go to the shutdown
@@ -176,11 +217,7 @@
 
             // Restart while Wait blocks is expected to end the run with the Restart reason,
             // passing through Stop as a shutdown does.
-            Assert.Equal(ExecutionDone.Restart, RunToDone(executor, () =>
-            {
-                Assert.True(waiting.Started.Wait(TimeSpan.FromSeconds(10)));
-                executor.Restart();
-            }));
+            Assert.Equal(ExecutionDone.Restart, InterruptWhileWaiting(executor, waiting, () => executor.Restart()));
             // The waiting activity has been terminated once, so this run goes on by its cancel.
             Assert.Equal(ExecutionDone.SingleShot, RunToDone(executor));
 
@@ -195,7 +232,7 @@
             // No StartActivityId is set, so the constructor is expected to reject the machine
             // before any Start.
             var machine = new StateMachine();
-            machine.AddTransition("A", new Transition(new TestActivity("A", new List<string>(), new SuccessPurpose())));
+            AddActivity(machine, new TestActivity("A", new List<string>(), new SuccessPurpose()));
 
             var error = Assert.Throws<ArgumentException>(() => new SingleShotExecutor(machine));
             Assert.Equal("The state machine has no start activity.", error.Message);
